The slot machine tests can pass for the wrong reasons. In the key test, the last spin is meant to show that blockKey alone blocks a key roll. But the key rolled by the spin before it is still out, so the block may come from that key and not from blockKey. The key test also never checks that the first key is really gone before it counts a "new" one. In the blast test, the wall is destroyed and the machine is spun in the same frame, and a blocked spin is never checked for adding a card. Each check should prove what its comment claims.

The key test runs four spins. The first gives a key. The second gives a block blast while that key is out. Then the first key is killed, 30 frames pass, and a third spin gives a key. The comment then says "Once the key is gone, blockKey alone blocks the roll again", but the key in play at that point is the one from the third spin, and nothing removes it. The last spin therefore has two reasons to block: blockKey and the active key. The test cannot tell them apart. If blockKey were ignored, the active-key rule would still give a block blast, and Equal(2, Active("BlockBlast").Length) would still pass.

The same test has a smaller hole. After death() and Host.Step(30), it spins and asserts Assert.Single(Active("Key")). If death took longer than 30 frames, or left the key active, and the spin gave nothing, that single active key would be the old one and the check would still pass. The test needs to assert Assert.Empty(Active("Key")) before the third spin, so the single key afterwards can only be new.

The final count, Equal(2, ...), is also weak. It only gives 2 if the block blast from the second spin is still alive about two hundred frames later. That is a matter of blast lifetime, not of blockKey. The claim to pin down is that the last spin adds one block blast and no key.

I need a way to count what one spin produced, as opposed to what has piled up. A small helper, Spawned(before, name), returns the active objects with that name that were not in an earlier snapshot from Active. System.Linq is already imported, so Where, Contains and ToArray are available. The objects are pooled, so an object reused from the pool may be the same instance as an earlier one. That is fine here: it counts as new as long as it was inactive when the snapshot was taken. The only case it misses is an object that was active before the spin, got recycled and came back during it. None of these checks depend on that.

For the key test I snapshot the block blasts after the first key is confirmed gone. After the third spin I assert that the single key is there and that Spawned(blasts, "BlockBlast") is empty, so that spin really rolled a key. Then I kill this second key, step 30 frames and assert no key is active. I take a fresh snapshot, set blockKey, and spin. The last check becomes Single(Spawned(blasts, "BlockBlast")), plus Equal(blasts.Length + 1, ...) so the "count rises" wording still holds without a fixed lifetime, plus Empty(Active("Key")). After the second spin I also assert that the first key is still the only key, using Assert.Same(key, ...). That makes "a block blast instead of another key" an actual check.

The comment saying the blast count "rises to two" becomes false. I rewrite it to say the count rises by one with no key out, and I add a short comment on why the second key must be gone first.

In the blast test, the wall spin asserts three ground blasts but never looks at the cards. If the machine spawned both the blasts and a card, the test would not notice. I take the single card before the wall spin. After it, I assert that the same card is still the only one.

The next problem there is Object.Destroy(wall) followed at once by Spin(l), which calls generateBonus in the same frame. Unity defers Destroy to the end of the frame, so the wall is probably still in the physics scene when the roll looks for blocks. Whether the fail spin then gives fail blasts depends on whether the machine checks failChance before the block test. One Host.Step(1) after the destroy removes that dependence. I then snapshot the ground blasts and assert the fail spin adds none of them. I also tighten the final card check to Assert.Same(card, ...), which is strictly stronger than the Single it replaces.

Take the last spin as an example. Today, with blockKey true and the third-spin key still active, the machine sees an active key and gives a block blast. With the first blast still alive, Active("BlockBlast") has two entries and the test passes whether or not blockKey is honoured. With the new lines, no key is active when blockKey is set. If blockKey were ignored, the spin would give a key, Spawned would be empty, Single would fail and so would Empty(Active("Key")). If blockKey works, one new blast appears and everything holds. For the third spin: today a slow death() leaves Active("Key") at one and passes. Now Assert.Empty(Active("Key")) fails before the spin, which points at the real cause.

The other tests are left alone. The border test's "ke" checks and the bonus-set validation test do not count objects across spins, so leftovers do not affect them. The Start and Spin helpers stay as they are, and the new helper only reads Active, so nothing outside the file changes. All the new checks only remove ways to pass by accident; none of the old checks is loosened.

@@ -30,6 +30,14 @@
 	static void Spin(Level l) {
 		l.slotMachine.generateBonus();
 		Host.Step(80);
+	}
+
+	/// <summary>
+	/// Returns the active objects with the given name that are not in before, so a check after a
+	/// spin sees only what that spin made and not what is left from earlier spins.
+	/// </summary>
+	static GameObject[] Spawned(GameObject[] before, string name) {
+		return Active(name).Where(o => !before.Contains(o)).ToArray();
 	}
 
 	[Fact]
@@ -69,14 +77,23 @@
 		GameObject wall = Level.Make("Wall", null, 6, 10.5f);
 		wall.layer = LayerMask.NameToLayer("Blocks");
 		Level.Box(wall, 1, 0.5f, false);
+		GameObject card = Assert.Single(Active("CardShot0"));
 		Spin(l);
 		Assert.Equal(3, Active("GroundBlast").Length);
+		// The blocked spin must not add a card on top of the blasts.
+		Assert.Same(card, Assert.Single(Active("CardShot0")));
 		Object.Destroy(wall);
-		// With failChance 100 the roll fails, and the card count stays at one.
+		// Destroy takes effect only at the end of the frame, so one step makes sure the wall is
+		// gone before the next roll looks for blocks.
+		Host.Step(1);
+		GameObject[] grounds = Active("GroundBlast");
+		// With failChance 100 the roll fails, and the card count stays at one. With the wall gone
+		// the failed spin gives only fail blasts and no new ground blasts.
 		l.bonusSet.failChance = 100;
 		Spin(l);
 		Assert.Equal(3, Active("FailBlast").Length);
-		Assert.Single(Active("CardShot0"));
+		Assert.Empty(Spawned(grounds, "GroundBlast"));
+		Assert.Same(card, Assert.Single(Active("CardShot0")));
 	}
 
 	[Fact]
@@ -89,15 +106,30 @@
 		// another key.
 		Spin(l);
 		Assert.Single(Active("BlockBlast"));
+		// The blocked spin leaves the first key as the only one.
+		Assert.Same(key, Assert.Single(Active("Key")));
 		key.GetComponent<DeathScript>().death();
 		Host.Step(30);
+		// The first key must really be gone, or the check below could count it instead of a new
+		// key.
+		Assert.Empty(Active("Key"));
+		GameObject[] blasts = Active("BlockBlast");
 		Spin(l);
-		Assert.Single(Active("Key"));
-		// Once the key is gone, blockKey alone blocks the roll again, so the blast count rises to
-		// two.
+		GameObject second = Assert.Single(Active("Key"));
+		Assert.Empty(Spawned(blasts, "BlockBlast"));
+		// A key that is out blocks the roll by itself, so the second key has to be gone too
+		// before blockKey can be shown to block the roll alone.
+		second.GetComponent<DeathScript>().death();
+		Host.Step(30);
+		Assert.Empty(Active("Key"));
+		blasts = Active("BlockBlast");
 		l.bonusSet.blockKey = true;
 		Spin(l);
-		Assert.Equal(2, Active("BlockBlast").Length);
+		// With no key out, blockKey alone blocks the roll, so the blast count rises by one and no
+		// key comes out.
+		Assert.Single(Spawned(blasts, "BlockBlast"));
+		Assert.Equal(blasts.Length + 1, Active("BlockBlast").Length);
+		Assert.Empty(Active("Key"));
 	}
 
 	[Fact]
